The confluence measurement averages cell and background intensity in two separate copies of the same loop, one for an image buffer and one for an image file. The rule that decides whether a cell pixel counts as fluorescent is also written out twice, once for drawing and once for counting from a file. If someone tunes one copy and misses the other, the same image gives different percentages depending on how it was loaded. Please have the averaging and the counting rule each defined once, with the public methods, their results and the fields they set staying as they are.

There are two routes to a confluence figure here. One takes a buffer, splits out a channel into `m_Flouresence8Img` and averages it, after which `FlouscenceConfluenceDraw` decides which pixels to paint and count. The other loads a file into a local `Flouresence8Img` and does the averaging and counting itself. Both depend on the same two decisions: how the cell and background averages are formed, and how far above background a cell pixel must be to count.

Each decision is currently spelled out twice. The averaging loop walks the mask, adds each intensity to either `m_CellAverage` or `m_BackgroundAverage`, and bumps the matching count. The file route repeats that loop, and the only real difference is which array is read. The threshold expression, with its 0.25 factor, likewise appears once against the field and once against the local. Nothing ties the copies together, so adjusting the factor in one place leaves the drawn image and the file-based percentage disagreeing without any error.

The most tempting shortcut is to have the file overload load its image and then call the buffer overload. I don't want that, because the buffer overload stores its result in `m_Flouresence8Img`. A file measurement would then replace the image that a later draw reads, whereas today it works on a local array. Callers would probably not expect that side effect, and it would be hard to trace.

So the shared part should take the single-channel image as an argument. `AverageIntensities` receives the image size and an `Intensity` array and fills the average and count fields that both routes already use. The buffer overload passes `m_Flouresence8Img` and the file overload passes its local. The loop already standing in the buffer overload becomes the body of that helper, with only the array name changing, so the arithmetic isn't retyped. The row and column index moves along with it, since the buffer overload no longer needs one of its own.

The counting rule becomes `IsCounted`, which takes a pixel index and the intensity array. It covers both the mask test and the comparison, because the two always belong together: a bright background pixel must never count. I considered computing the threshold once into a local before each loop, but the mask test and the strict comparison would still be duplicated. The expression is evaluated for cell pixels as it is now, behind the same short-circuit on the mask. The extra cost is at most a small private method call per pixel, which I expect to be minor.

Take a small example with three cell pixels at 190, 80 and 30 and one background pixel at 20. Under the present lines the cell sum is 300 over 3, giving an average of 100, and the background average is 20. The threshold is 20 + 80 * 0.25 = 40, so 190 and 80 count and 30 does not. Under the new lines both routes hand the same array contents to `AverageIntensities`, get 100 and 20, and `IsCounted` returns true, true and false for the cells and false for the background pixel. The outcome is the same, but now it comes from one definition.

The boundary matters as well. With cell pixels at 40 and 160 and background at 20, the averages are again 100 and 20 and the threshold is exactly 40. The present comparison is strictly greater, so 40 is left out and 160 counts. `IsCounted` keeps the strict comparison, so this doesn't shift by a pixel on flat images.

Two degenerate masks need the same care. In the file route, a mask covering every pixel leaves the background count at zero, the guarded division is skipped and the background average stays 0. With cells at 10 and 70 the threshold is then 10, and only 70 counts. A mask with no cells divides zero by zero in doubles and yields NaN rather than throwing, and no pixel passes the mask test anyway. Before relying on the shared helper, I need to confirm that its closing divisions have the same zero guard as the copy the file route gives up.

No public signature changes. Both helpers are private, and the fields they write are the ones the methods already write. The comment in the buffer overload that speaks of the loops below has to be reworded, because those loops now sit in the helper. The explanation of the threshold, including its worked example, belongs on `IsCounted`, where a maintainer will look before changing the factor.

A test should pin the agreement between the two routes: with the same mask and the same single-channel content, averaging then drawing must give the same averages, counts and percentage as the file overload. The four-pixel example, the pixel exactly on the threshold and the fully covered mask make good fixed cases. It is also worth asserting that a file measurement leaves `m_Flouresence8Img` alone, since that is the property that ruled out the simpler delegation.

@@ -50,13 +50,27 @@
         public void FlouscenceConfluence(Global.CHANNEL channel, Size ImageSize, byte[] ImageBuffer)
 
         {            
-            int index = 0;            
-
             m_Flouresence8Img = null;
             // The field refers to the caller's array, not a copy; GetChannelSplit receives it by
-            // ref and its result is what the loops below read.
+            // ref and its result is what gets averaged.
             m_Flouresence8Img = ImageBuffer;
             ClassFunctions.GetChannelSplit(ref m_Flouresence8Img, ImageSize, channel);
+            AverageIntensities(ImageSize, m_Flouresence8Img);
+        }
+        /// <summary>
+        /// A cell pixel counts when it is strictly above the background average plus a quarter of
+        /// the gap to the cell average, e.g. background 20 and cell 100 give 20+80*0.25 = 40.
+        /// </summary>
+        private bool IsCounted(int index, byte[] Intensity)
+        {
+            return m_MaskImg[index] == REGION_CELL && Intensity[index] > m_BackgroundAverage + (m_CellAverage - m_BackgroundAverage) * 0.25;
+        }
+        /// <summary>
+        /// Sets the averages and counts of cell and non-cell pixels from a single-channel image.
+        /// </summary>
+        private void AverageIntensities(Size ImageSize, byte[] Intensity)
+        {
+            int index = 0;
 
             m_BackgroundAverage = 0;
             m_BackgroundCount = 0;
@@ -70,12 +84,12 @@
                     index = (i * ImageSize.Width + j);//Convert 2 Array <Width, Height>
                     if (m_MaskImg[index] == REGION_CELL)
                     {
-                        m_CellAverage += m_Flouresence8Img[index];
+                        m_CellAverage += Intensity[index];
                         m_CellCount++;                        
                     }
                     else
                     {
-                        m_BackgroundAverage += m_Flouresence8Img[index];
+                        m_BackgroundAverage += Intensity[index];
                         m_BackgroundCount++;                        
                     }
                 }
@@ -111,10 +125,7 @@
                     // Three bytes per pixel, e.g. width 640, row 2, column 5 gives 2*1920+15 =
                     // 3855.
                     draworgindex = (i * ImageSize.Width * 3 + j * 3);//<Width, Height, Channel>
-                    // A cell pixel counts when it is strictly above the background average plus a
-                    // quarter of the gap to the cell average, e.g. background 20 and cell 100 give
-                    // 20+80*0.25 = 40.
-                    if (m_MaskImg[index] == REGION_CELL && m_Flouresence8Img[index] > m_BackgroundAverage + (m_CellAverage - m_BackgroundAverage) * 0.25)
+                    if (IsCounted(index, m_Flouresence8Img))
                     {
                         // The intensity goes to byte 2 for RFP, byte 1 for GFP or byte 0 for DAPI;
                         // the other two bytes of the pixel are zeroed.
@@ -151,30 +162,7 @@
             ClassFunctions.GetBitmapBuffer(path, out Flouresence8Img);
             ClassFunctions.GetChannelSplit(ref Flouresence8Img, ImageSize, channel);
 
-            m_BackgroundAverage = 0;
-            m_BackgroundCount = 0;
-            m_CellAverage = 0;
-            m_CellCount = 0;
-            for (int i = 0; i < ImageSize.Height; i++)//Height
-            {
-                for (int j = 0; j < ImageSize.Width; j++)//Width
-                {
-                    index = (i * ImageSize.Width + j);//<Width, Height>                    
-                    if (m_MaskImg[index] == REGION_CELL) 
-                    {
-                        m_CellAverage += Flouresence8Img[index];
-                        m_CellCount++;
-                    }
-                    else
-                    {
-                        m_BackgroundAverage += Flouresence8Img[index];
-                        m_BackgroundCount++; 
-                    }
-                }
-            }
-            if(m_BackgroundCount!=0)
-                m_BackgroundAverage /= m_BackgroundCount;
-            m_CellAverage /= m_CellCount;
+            AverageIntensities(ImageSize, Flouresence8Img);
 
             
             m_FLevel = FLevel;
@@ -185,7 +173,7 @@
                 for (int j = 0; j < ImageSize.Width; j++)//Width
                 {
                     index = (i * ImageSize.Width + j);//<Width, Height>
-                    if (m_MaskImg[index] == REGION_CELL && Flouresence8Img[index] > m_BackgroundAverage + (m_CellAverage - m_BackgroundAverage) * 0.25)
+                    if (IsCounted(index, Flouresence8Img))
                     {
                         ncnt++;
                     }
